Near for floats can fail for two values that are almost equal. It rounds both to three decimals, so 0.0004 and 0.0006 count as different. Float checks should pass or fail on the real difference, using the same tolerance as the vector overload.

Today the float overload of Near hands both values to xUnit's precision form of Assert.Equal. That form rounds each value to three decimal places and compares the rounded results. So the outcome depends on where each value falls against a rounding boundary, not on how far apart the two values are. For an expected 0.0004f and an actual 0.0006f, the difference is only 0.0002. Yet they round to 0.000 and 0.001, and the assertion fails. The same happens near the end of a trajectory: an expected Progress of 1f against 0.9994f rounds to 1.000 against 0.999 and fails, although the gap is 0.0006. The vector overload right above it has no such problem. It checks whether the distance is below 1e-3f. So the two helpers named Near apply different rules.

I want the float check to use the vector's rule: the absolute difference must be below the same bound. I could repeat the literal 1e-3f in both places, but a private constant at the top of TestKit keeps the two overloads from drifting apart. Both Near overloads will read it. I am not adjusting the rounding precision instead, for example to 2 or 4 decimals. Any rounding keeps the boundary problem and only moves it.

The pass condition on the new side is Math.Abs(expected - actual) < Tolerance, with a message that shows both values, as the vector overload does. The old rounded check only passed values whose difference was already under a thousandth, so no comparison that passes today starts to fail. The exceptions are NaN against NaN and an infinity against the same infinity: the old check treated them as equal, while the new comparison with them is false and the assertion fails. That is what a test of a progress value should do anyway. The comment in the float overload describes the xUnit rounding, so it has to be rewritten. The comment in the vector overload names 0.001, so it should name the constant instead. A case worth pinning down is Near(0.0004f, 0.0006f): it fails today and must pass afterwards.

@@ -17,6 +17,9 @@
 {
     internal static class TestKit
     {
+        // Largest distance or difference that either Near overload still accepts.
+        private const float Tolerance = 1e-3f;
+
         public static Transform Make(string name, Vector3 position, Quaternion rotation, Transform parent = null)
         {
             Transform t = new GameObject(name).transform;
@@ -29,14 +32,15 @@
 
         public static void Near(Vector3 expected, Vector3 actual)
         {
-            // Passes when the two points lie within 0.001 of each other.
-            Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+            // Passes when the two points lie within Tolerance of each other.
+            Assert.True((expected - actual).magnitude < Tolerance, $"expected {expected}, got {actual}");
         }
 
         public static void Near(float expected, float actual)
         {
-            // xUnit rounds both values to three decimal places before comparing.
-            Assert.Equal(expected, actual, 3);
+            // Passes when the two values differ by less than Tolerance, the same bound as the vector
+            // overload. Rounding both to three decimals would reject 0.0004 against 0.0006.
+            Assert.True(Math.Abs(expected - actual) < Tolerance, $"expected {expected}, got {actual}");
         }
 
         /// <summary>q and -q are the same rotation.</summary>
